Replacing a ShapeDescriptor's coordinates or segments leaves its width or height at the old value. These two values are the element counts stored ahead of the arrays, so a changed shape can be saved with counts that do not match its data. After either array is set, the matching count should equal its length, or zero for null. Reading existing records must work as before.

SetCoordinates stores the array it receives and does nothing else, and SetSegments does the same for the segments. Despite their names, width and height act as element counts. The code that reads a record passes GetWidth() as the number of coordinates to read and GetHeight() as the number of segments, and the serializer writes both values before the two arrays. Nothing in either setter keeps the count in step with the array, so a caller that replaces an array must also remember to correct a separate value whose name gives no hint of the link.

Take a descriptor with width 3 and three coordinates, and call SetCoordinates with a five-element array. Under the present lines GetWidth() still returns 3, so the serializer writes 3 and then hands over five values. A reader would take three of them as coordinates and probably treat the remaining two as the start of the segments. With the new lines the same call sets width to 5, and the stored count agrees with the data. SetSegments has the same fault with height: going from four segments to one leaves height at 4 today and gives 1 afterwards.

I considered computing GetWidth() and GetHeight() from the arrays, which would rule out any disagreement. That does not suit the reading code, which stores both counts first and then asks for them back in order to know how much to read. At that point no array has been set, so a computed count would be 0 and nothing would be read. Updating the count inside the array setters keeps that sequence intact: the count from the stream is available until the array arrives, and an array of exactly that many elements sets the same number again.

Null needs a decision, because value.Length would throw on it while both setters accept null today. I keep accepting it and set the count to 0, since there are no elements to announce. With width 3, SetCoordinates(null) currently leaves 3 behind, and it will leave 0. Array lengths are never negative, so the cast to uint is safe. It is still worth checking that the array readers return null only for a count of zero, although even then the resulting 0 would describe the stored state correctly.

The visible consequence is that setting an array now overrides a count assigned earlier. SetWidth and SetHeight stay available, so a caller that assigns a different count after the array can still create a mismatch, and I accept that because the reading sequence needs them. Tests should pin down a longer array, a shorter array, an empty array and null for both setters, and confirm that setting coordinates does not touch height and setting segments does not touch width. A test that reads a record, replaces both arrays, then writes and rereads it would cover the purpose of the change.

@@ -51,9 +51,22 @@
         return coordinates;
     }
 
+    /// <summary>
+    /// Stores the coordinate array and sets the width to its element count. The width is written
+    /// ahead of the coordinates and tells a reader how many of them follow, so the two must agree.
+    /// A null array counts as empty.
+    /// </summary>
     internal void SetCoordinates(uint[] value)
     {
         coordinates = value;
+        if (value != null)
+        {
+            width = (uint)value.Length;
+        }
+        else
+        {
+            width = 0u;
+        }
     }
 
     internal ShortPoint[] GetSegments()
@@ -61,9 +74,22 @@
         return segments;
     }
 
+    /// <summary>
+    /// Stores the segment array and sets the height to its element count. The height is written
+    /// ahead of the segments and tells a reader how many of them follow, so the two must agree.
+    /// A null array counts as empty.
+    /// </summary>
     internal void SetSegments(ShortPoint[] value)
     {
         segments = value;
+        if (value != null)
+        {
+            height = (uint)value.Length;
+        }
+        else
+        {
+            height = 0u;
+        }
     }
 
     protected bool Matches(ShapeDescriptor other)
